Every table in the hall is drawn as the same square, so a table for two and a long banquet table look identical, and the plan says nothing about relative size. A view should be able to set an attached `SideScale` value on a child of the hall panel, above 0 and at most 3, defaulting to 1. Other values are rejected. A scaled table stays centred on its position, never drops below the existing minimum side, and may exceed the normal maximum. Changing the value must take effect immediately, other code must be able to ask for a particular table's side, and unscaled tables must look exactly as they do now.

The panel computes one side per layout pass and gives it to everybody. In measure, `SideFor(canvas)` produces a single `tile` size that each child is measured with, and in arrange `SideFor(finalSize)` produces a single `side` used for each child's rectangle. Neither place looks at the child when deciding how big it is. Position is already a per-child matter through the normalized attached values, but size is not, so a view has no way to make one table larger than its neighbour.

A third attached value is the natural way to carry this. Views already describe a table's place on the panel with attached values, and a relative factor fits a layout whose coordinates are fractions. An absolute side in pixels would be wrong here, because the common side follows the panel's shorter dimension between its two bounds and a fixed number would fall out of proportion whenever a resize changes that side. Setting a render transform on the card is another route, but then layout would still see the old square, and the card's content would be stretched instead of laid out for its real size.

I want `SideFor` to keep its signature and its results. It is public, and the card code behind, which looks up its `HallCanvas` ancestor, may well rely on it; that still has to be checked. So the scaled figure comes from a separate method, `SideForChild`, which starts from `SideFor` and applies the child's factor. Measure and arrange both go through it, which matters: if only arrange knew about the factor, a card would be measured for one square and placed in another.

The bounds need a decision. The maximum exists to stop ordinary tables from growing without limit on a big panel, and if it also capped scaled ones, a large table would look no different from a normal one exactly where there is most room. So the maximum applies only to the common side. The minimum is different: a card below it is probably hard to read or hit, whatever its factor, so the scaled result is raised to `MinSide` again. On a small panel this means that a reduced table can end up the same size as a normal one, which I accept.

Take a 520x400 panel. The common side is 76, so today every child is measured and arranged at 76. With the new code a child at factor 1 still gets 76, a child at 1.5 gets 114, and a child at 0.5 works out at 38 and is raised to 64. The result is floored, in keeping with the whole-number sides that `SideFor` works with, and since that side is already whole, a factor of 1 leaves it untouched.

On the wide panel from the arrange example, 800 across with a side of 116, a child at X 0.5 has its left edge at 342 today. At factor 1.5 its side becomes 174, the center stays at 400 and the left edge moves to 313. The center formula needs no change, because the rectangle is already built by subtracting half of `side` from the center; it only has to use the child's own side. A large table close to the border will reach further outside than a normal one does, and I leave that alone, since the normalized value means the center and shifting it would contradict that.

The accepted range belongs on the property itself. Zero, negative numbers and NaN make no sense as a factor, and an enormous one would give a rectangle that layout cannot use. A validation pattern of greater than 0 and at most `MaxScale` refuses all of these at once, because every ordering comparison with NaN is false. Three times the common side already dominates a hall plan, so I see no use for more.

Invalidation also differs from the position values. Moving a table only needs the parent's arrange, whereas a new factor alters the size the child is measured with, so it must invalidate the parent's measure. Avalonia's `Panel` offers `AffectsParentMeasure` next to the arrange variant already used in the static constructor, and invalidating measure brings arrange along with it.

Tests should pin down that an unset factor gives the same side as `SideFor`, that 1.5 and 0.5 on 520x400 give 114 and 64, that the center does not move when the factor changes, and that 0, NaN and 3.5 are refused. A check that changing the factor on a laid-out child resizes it would cover the invalidation. If the drag handling in the card limits movement by the common side, it should probably switch to the per-child figure once views start using factors.

@@ -1,8 +1,9 @@
 /*
  * Places hall tables on a panel by fractional coordinates: each child carries NormalizedX and
  * NormalizedY attached values, and arrange puts the child's center at that fraction of the panel's
- * width and height. Every child gets the same square side from SideFor, which both measure and
- * arrange call with the panel's size.
+ * width and height. SideFor turns the panel's size into a common square side, and a child's
+ * SideScale attached value enlarges or shrinks its own square relative to that. Measure and
+ * arrange both take the result from SideForChild, so a child is measured for the square it gets.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,26 +30,57 @@
     public static readonly AttachedProperty<double> NormalizedYProperty =
         AvaloniaProperty.RegisterAttached<HallCanvas, Control, double>(nameof(NormalizedYProperty).Replace("Property", ""), 0.5);
 
+    /// <summary>Largest SideScale a child may carry.</summary>
+    public const double MaxScale = 3;
+
+    /// <summary>
+    /// Size of a child relative to the common side. The default of 1 keeps the common side;
+    /// values must be above 0 and at most MaxScale, which also rules out NaN.
+    /// </summary>
+    public static readonly AttachedProperty<double> SideScaleProperty =
+        AvaloniaProperty.RegisterAttached<HallCanvas, Control, double>(
+            nameof(SideScaleProperty).Replace("Property", ""),
+            1.0,
+            validate: value => value is > 0 and <= MaxScale);
+
     static HallCanvas()
     {
-        // Changing either value on a child re-runs this panel's arrange, so moving a table needs
-        // no manual invalidation.
+        // Changing either coordinate on a child re-runs this panel's arrange, so moving a table
+        // needs no manual invalidation.
         AffectsParentArrange<HallCanvas>(NormalizedXProperty, NormalizedYProperty);
+        // A new scale changes the size the child is measured with, so arrange alone is not enough.
+        AffectsParentMeasure<HallCanvas>(SideScaleProperty);
     }
 
     public static void SetNormalizedX(Control control, double value) => control.SetValue(NormalizedXProperty, value);
     public static double GetNormalizedX(Control control) => control.GetValue(NormalizedXProperty);
     public static void SetNormalizedY(Control control, double value) => control.SetValue(NormalizedYProperty, value);
     public static double GetNormalizedY(Control control) => control.GetValue(NormalizedYProperty);
+    public static void SetSideScale(Control control, double value) => control.SetValue(SideScaleProperty, value);
+    public static double GetSideScale(Control control) => control.GetValue(SideScaleProperty);
 
     /// <param name="canvas">Hall surface size.</param>
-    /// <returns>Child side for the canvas, clamped between MinSide and MaxSide.</returns>
+    /// <returns>Common side of an unscaled child, clamped between MinSide and MaxSide.</returns>
     public static double SideFor(Size canvas)
     {
         // Example: 520x400 gives floor(400 / 5.2) = 76, which is within bounds; 800x700 gives 134,
         // clamped down to 116; a zero dimension gives 0, raised to 64.
         var floored = Math.Floor(Math.Min(canvas.Width, canvas.Height) / CanvasShare);
         return Math.Min(MaxSide, Math.Max(MinSide, double.IsFinite(floored) ? floored : MaxSide));
+    }
+
+    /// <param name="child">Child whose SideScale applies.</param>
+    /// <param name="canvas">Hall surface size.</param>
+    /// <returns>
+    /// Side of this child: the common side times its scale, at least MinSide. MaxSide limits only
+    /// the common side, so an enlarged child still stands out on a big canvas.
+    /// </returns>
+    public static double SideForChild(Control child, Size canvas)
+    {
+        // Example: on 520x400 the common side is 76, so a scale of 1.5 gives 114, and 0.5 gives 38,
+        // raised to 64.
+        var scaled = Math.Floor(SideFor(canvas) * GetSideScale(child));
+        return Math.Max(MinSide, scaled);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -58,18 +90,19 @@
         var canvas = new Size(
             double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
             double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
-        var side = SideFor(canvas);
-        var tile = new Size(side, side);
         foreach (var child in Children)
-            child.Measure(tile);
+        {
+            var side = SideForChild(child, canvas);
+            child.Measure(new Size(side, side));
+        }
         return canvas;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var side = SideFor(finalSize);
         foreach (var child in Children)
         {
+            var side = SideForChild(child, finalSize);
             // Example: X of 0.5 on an 800-wide panel with side 116 gives a center of 400 and a
             // left edge of 342.
             var cx = GetNormalizedX(child) * finalSize.Width;
